The code that picks the next FB2 mode is harder to follow than it needs to be. The same raw bitrate lookup is spelled out in every selection step, a list that is already ordered by bitrate gets sorted again, and the SNR step takes four link values that serve only one yes-or-no question. Anyone adjusting the choice of modes has to check all of these spots for consistency.

Please simplify this selection logic so that each rule is stated once. Every link situation must still give the same mode, direction and texts as today, and callers must not notice anything.

The choice of the next mode rests on one ordering, the raw bitrate, and the present lines spell that ordering out each time they need it. `Fb2ModusKatalog.Hole(...).RohbitrateBitProSekunde` stands in the sort that builds `modi`, in the fallback for `vorher`, three times in `NaechstSchneller` and four times in `LangsamerOderGleich`. That is nine copies of one lookup, and they drown out the short rules around them.

The second awkward point is the repeated sorting. `modi` is built with an `OrderBy` on the bitrate, slowest first, and the comment there says that the helpers rely on this. `NaechstSchneller` nevertheless sorts its list again before it takes the first faster mode. The call to the SNR step hands over `modi` itself, so the second sort only repeats an order that already holds. A reader has to wonder which of the two statements is the true one.

The third point is the signature of `WendeSnrTestmodusAn`. It has eight parameters, and the last four, the two effective percentages, the ACK time and the frequency offset, go into `linkErlaubtTest` and nowhere else. The method is about choosing a mode, yet half of what it receives belongs to the question of whether the link is good enough for a test at all.

I give the bitrate lookup a private helper, `HoleRohbitrate`, and let every selection step use it. It returns `double`, because the values are only ordered, compared and passed to `Math.Min`. A bitrate is probably an integer in the catalogue, and an `int` widens to `double` exactly, so no comparison can come out differently. If the property is already a `double`, nothing is converted. The one assumption worth confirming at build time is that the type widens implicitly.

The catalogue also offers `IstSchnellerAls`, and it would be tempting to write the filters with that. I leave it where it is used today. It probably compares the same bitrate, but I would have to check that before replacing an explicit numeric comparison with it, and a cleanup should not depend on such a guess. The same caution keeps the existing `IstSchnellerAls` conditions as they are.

For the fastest mode I use `MaxBy` instead of a descending sort followed by taking the first element. Since `modi` is ascending, `modi[^1]` looks even shorter, but it is not quite equivalent. If two modes ever share a bitrate, the stable descending sort yields the earlier of the two, while the last index yields the later. `MaxBy` keeps the first element with the highest key, so it agrees with the present result in that case too. It is available wherever the `FirstOrDefault` overload with a default value is, and the code already uses that overload.

`LangsamerOderGleich` needs a little care, because `MaxBy` throws on an empty sequence when the element is a value type, and the mode is most likely an enum. Today an empty filter result ends in `ZweiFskRobust` through `FirstOrDefault`. I put `DefaultIfEmpty` with that same mode before `MaxBy`, so the empty case becomes a single candidate and the answer stays the same. The only difference is that the bitrate of `ZweiFskRobust` may then be looked up once, which has no visible effect as long as the catalogue knows this mode, and it surely does.

Take invented bitrates of 100, 300 and 600 for three modes in ascending order, with the middle one current. Under the present lines `NaechstSchneller` sorts the list again, skips 100 and 300 and returns the mode with 600. Under the new lines it walks the same order without sorting and also returns the mode with 600. With the 600 mode current, no element is faster, and both versions return the current mode. If `LangsamerOderGleich` then receives the 600 and the 300 mode, the maximum is 300 in both versions, and the 300 mode is the result.

The link condition moves into `IstTestschrittErlaubt` with its four comparisons unchanged, and `WendeSnrTestmodusAn` receives just the answer. An effective reliability of 85 %, an effective loss of 8 %, an ACK of 1800 ms and no known offset pass today, because the missing offset counts as 0 and 1800 is still inside the bound. They pass afterwards for the same reason. With an ACK of 1801 ms both versions refuse the step and keep the earlier suggestion. An unknown ACK time, given as zero or a negative number, still does not block the test.

The condition is now evaluated before the method is entered, so it is also computed when the SNR mode is slower than the current one and the answer is not needed. It is plain arithmetic on values that are already at hand, with no side effect, so I prefer that to passing the raw numbers along. I considered a small type that bundles the four link values, but that would only carry the same unneeded detail into the mode choice under another name. The closing part of the method, which returns either the test mode or the earlier suggestion, fits in one conditional expression.

The comments have to follow. The note above `modi` should say precisely which helper depends on the order, and `NaechstSchneller` should state that its list must arrive sorted, since it no longer protects itself. The thresholds of 82 %, 10 %, 1800 ms and 60 Hz belong in the description of the link check rather than of the SNR step. The view model code, the mesh planner and the audio transport all go through `Bewerte`, whose signature is untouched, and everything I rearrange is private.

Tests should pin results through `Bewerte` rather than the helpers. Useful cases are a supported mode list passed in descending order, which proves that the one remaining sort carries the step up, and a current mode outside the usable set, which exercises the fallback. I would add pairs on both sides of the ACK bound, 1800 and 1801 ms, and of the offset bound, 60 Hz and just above, in each case with an SNR that recommends a faster mode. The expected values are whatever the present code returns for them.

@@ -29,12 +29,11 @@
 
         var profil = Fb2BetriebsprofilKatalog.Hole(lage.Betriebsprofil);
         // A null mode list counts as empty and duplicates are removed. The list is sorted by raw
-        // bitrate, slowest first, which the helpers below rely on when they compare modes by
-        // bitrate.
+        // bitrate, slowest first. NaechstSchneller relies on that order and does not sort again.
         var modi = (lage.TechnischUnterstuetzteModi ?? Array.Empty<Fb2UebertragungsModus>())
             .Distinct()
             .Where(profil.ErlaubteModi.Contains)
-            .OrderBy(modus => Fb2ModusKatalog.Hole(modus).RohbitrateBitProSekunde)
+            .OrderBy(HoleRohbitrate)
             .ToArray();
         // This is the only path that reports failure; ZweiFskRobust stands in both slots.
         if (modi.Length == 0)
@@ -55,7 +54,7 @@
             : Fb2BetriebsprofilKatalog.BegrenzeModus(lage.Betriebsprofil, lage.AktuellerModus);
         if (!modi.Contains(vorher))
         {
-            vorher = modi.OrderByDescending(modus => Fb2ModusKatalog.Hole(modus).RohbitrateBitProSekunde).First();
+            vorher = modi.MaxBy(HoleRohbitrate);
         }
         // Example: an ACK of 1200 ms gives (1200 − 600) / 120 = 5 points; the cap of 24 is reached
         // from 3480 ms.
@@ -84,10 +83,7 @@
                 vorher,
                 vorschlag,
                 snrModus,
-                effektiveZuverlaessigkeit,
-                effektiverPaketverlust,
-                lage.AckZeitMs,
-                lage.FrequenzAbweichungHz);
+                IstTestschrittErlaubt(effektiveZuverlaessigkeit, effektiverPaketverlust, lage.AckZeitMs, lage.FrequenzAbweichungHz));
         }
         // The SNR step can pick a mode outside what the profile allows, so the profile limit is
         // applied again. Any result outside the usable set falls back to the starting mode.
@@ -147,57 +143,57 @@
 
     /// <summary>
     /// If the SNR mode is slower than the current mode, the result is one step more robust than the
-    /// current mode and never faster than the earlier suggestion. A step up needs at least 82 %
-    /// reliability, at most 10 % loss, an ACK of at most 1800 ms and an offset of at most 60 Hz.
-    /// Even then it is only one step above the current mode, capped at the SNR mode, and is used
-    /// only if it beats the earlier suggestion.
+    /// current mode and never faster than the earlier suggestion. A step up needs a link that
+    /// IstTestschrittErlaubt accepts. Even then it is only one step above the current mode, capped
+    /// at the SNR mode, and is used only if it beats the earlier suggestion.
     /// </summary>
     private static Fb2UebertragungsModus WendeSnrTestmodusAn(
         IReadOnlyList<Fb2UebertragungsModus> technisch,
         Fb2UebertragungsModus aktuellerModus,
         Fb2UebertragungsModus bisherigerVorschlag,
         Fb2UebertragungsModus snrModus,
+        bool testschrittErlaubt)
+    {
+        if (Fb2ModusKatalog.IstSchnellerAls(aktuellerModus, snrModus))
+        {
+            var robusterKandidat = Fb2ModusKatalog.NaechstRobuster(aktuellerModus, 1);
+            return LangsamerOderGleich(technisch, bisherigerVorschlag, robusterKandidat);
+        }
+
+        if (!testschrittErlaubt || !Fb2ModusKatalog.IstSchnellerAls(snrModus, aktuellerModus))
+        {
+            return bisherigerVorschlag;
+        }
+
+        var vorsichtigerSchritt = NaechstSchneller(technisch, aktuellerModus);
+        var testmodus = LangsamerOderGleich(technisch, vorsichtigerSchritt, snrModus);
+        return Fb2ModusKatalog.IstSchnellerAls(testmodus, bisherigerVorschlag) ? testmodus : bisherigerVorschlag;
+    }
+
+    /// <summary>
+    /// A test step up needs at least 82 % effective reliability, at most 10 % effective loss, an
+    /// ACK of at most 1800 ms and an offset of at most 60 Hz. An unknown ACK time or offset does
+    /// not block it.
+    /// </summary>
+    private static bool IstTestschrittErlaubt(
         int effektiveZuverlaessigkeit,
         int effektiverPaketverlust,
         int ackZeitMs,
         double? frequenzAbweichungHz)
-    {
-        if (Fb2ModusKatalog.IstSchnellerAls(aktuellerModus, snrModus))
-        {
-            var robusterKandidat = Fb2ModusKatalog.NaechstRobuster(aktuellerModus, 1);
-            return LangsamerOderGleich(technisch, bisherigerVorschlag, robusterKandidat);
-        }
-
-        var linkErlaubtTest =
-            effektiveZuverlaessigkeit >= 82
+        => effektiveZuverlaessigkeit >= 82
             && effektiverPaketverlust <= 10
             && ackZeitMs <= 1800
             && Math.Abs(frequenzAbweichungHz ?? 0d) <= 60d;
-        if (!linkErlaubtTest || !Fb2ModusKatalog.IstSchnellerAls(snrModus, aktuellerModus))
-        {
-            return bisherigerVorschlag;
-        }
-
-        var vorsichtigerSchritt = NaechstSchneller(technisch, aktuellerModus);
-        var testmodus = LangsamerOderGleich(technisch, vorsichtigerSchritt, snrModus);
-        if (!Fb2ModusKatalog.IstSchnellerAls(testmodus, bisherigerVorschlag))
-        {
-            return bisherigerVorschlag;
-        }
-
-        return testmodus;
-    }
 
     /// <summary>
     /// The result is the slowest mode in the set whose bitrate is above the current one; if none
-    /// exists, the current mode is returned.
+    /// exists, the current mode is returned. The set must already be sorted by raw bitrate,
+    /// slowest first.
     /// </summary>
     private static Fb2UebertragungsModus NaechstSchneller(IReadOnlyList<Fb2UebertragungsModus> modi, Fb2UebertragungsModus aktuellerModus)
     {
-        var aktuelleBitrate = Fb2ModusKatalog.Hole(aktuellerModus).RohbitrateBitProSekunde;
-        return modi
-            .OrderBy(modus => Fb2ModusKatalog.Hole(modus).RohbitrateBitProSekunde)
-            .FirstOrDefault(modus => Fb2ModusKatalog.Hole(modus).RohbitrateBitProSekunde > aktuelleBitrate, aktuellerModus);
+        var aktuelleBitrate = HoleRohbitrate(aktuellerModus);
+        return modi.FirstOrDefault(modus => HoleRohbitrate(modus) > aktuelleBitrate, aktuellerModus);
     }
 
     /// <summary>
@@ -206,14 +202,19 @@
     /// </summary>
     private static Fb2UebertragungsModus LangsamerOderGleich(IReadOnlyList<Fb2UebertragungsModus> modi, Fb2UebertragungsModus links, Fb2UebertragungsModus rechts)
     {
-        var maximum = Math.Min(
-            Fb2ModusKatalog.Hole(links).RohbitrateBitProSekunde,
-            Fb2ModusKatalog.Hole(rechts).RohbitrateBitProSekunde);
+        var maximum = Math.Min(HoleRohbitrate(links), HoleRohbitrate(rechts));
         return modi
-            .Where(modus => Fb2ModusKatalog.Hole(modus).RohbitrateBitProSekunde <= maximum)
-            .OrderByDescending(modus => Fb2ModusKatalog.Hole(modus).RohbitrateBitProSekunde)
-            .FirstOrDefault(Fb2UebertragungsModus.ZweiFskRobust);
-    }
+            .Where(modus => HoleRohbitrate(modus) <= maximum)
+            .DefaultIfEmpty(Fb2UebertragungsModus.ZweiFskRobust)
+            .MaxBy(HoleRohbitrate);
+    }
+
+    /// <summary>
+    /// The raw bitrate in bits per second is the one measure by which this class orders modes and
+    /// picks from the usable set.
+    /// </summary>
+    private static double HoleRohbitrate(Fb2UebertragungsModus modus)
+        => Fb2ModusKatalog.Hole(modus).RohbitrateBitProSekunde;
 
     private static Fb2AdaptiveModusKorrektur Erzeuge(
         bool erfolgreich,
